A RefData row that has been taken out of its DimData gets stuck. Its DimNum falls back to 0 without anyone watching DimNum being told, and giving the row another number then throws, even though it no longer has a parent to disagree with. Moving a row to another dimension by number should work: a row whose DimData is null must accept a new DimNum, while a row that still has a parent must keep refusing. Whenever assigning or clearing DimData changes the number, listeners should also get a DimNum notification, after the existing DimData one.

The DimNum setter guards the key with a single question: has the _DimData reference been loaded or assigned. If it has, the setter throws ForeignKeyReferenceAlreadyHasValueException. That is right while a parent is held, because the row would then carry one number and its parent another. But HasLoadedOrAssignedValue on an EntityRef is also true after null has been assigned, so a row that was deliberately detached is treated as if it still had a parent.

Detaching is an ordinary thing to do with these rows. The parent's own detach handling sets entity.DimData to null, so removing a row from a dimension leads to exactly this state. The DimData setter then resets _DimNum to default(int) and raises only the DimData notification. A listener that displays or groups by DimNum keeps the old number, and code that tries to supply a new one gets an exception about a foreign key reference that is in fact empty.

Take a row whose parent has DimNum 3, and clear its DimData. Under the present lines DimNum becomes 0, only "DimData" is reported, and setting DimNum to 5 throws. With the new behaviour the clearing reports "DimData" and then "DimNum", and setting DimNum to 5 succeeds and reports "DimNum" once more. If the row still holds the parent with DimNum 3, setting 5 throws as it does today, before anything is announced or written.

For the guard I keep the HasLoadedOrAssignedValue test first and only look at Entity once it is true. The order matters, because reading Entity on a deferred reference that has not been loaded can trigger a query. Today such a row can be re-keyed without touching the parent, and it should stay that way. A reference that was loaded and turned out to be null also becomes re-keyable. That follows from the same rule: there is no parent for the number to contradict.

Relaxing the condition alone is not quite enough. The reference would still say that null had been assigned explicitly while the key names a dimension, and LINQ to SQL probably treats an assigned null as a removed relationship when it submits changes. So once a new number is accepted on such a row, I put _DimData back to default(EntityRef<DimData>), the unassigned state. The number is then the only statement the row makes about its dimension. Reading DimData gives null as before until a parent is assigned. I do this after SendPropertyChanging, so nothing on the row is altered before the change has been announced.

Another way would be to route the key write in the DimData setter through the DimNum property, which would bring the notification for free. It does not work here: by then the new parent is already stored in the reference, so the guard would throw on every assignment that brings a different number. The direct field write has to stay, and the setter has to report the key itself. I remember the number before the reference is replaced and compare it once the field is written. The DimData notification keeps its place, and DimNum follows only when the number really differs, so both values already agree when either handler runs.

That comparison also protects the usual way rows are built. The domain service adds new RefData rows to dim.RefDatas with DimNum already set to dim.DimNum, and attaching them sets DimData to that same parent. The number does not move, so those rows raise no extra event, and their initialiser sets DimNum on a fresh reference that the guard lets through. Three comments describe the old rules, at the top, on the _DimData field and in the DimNum setter, and all three need to match the new ones, as does the remark that no DimNum event is raised.

Tests should pin down four things: a row with a parent still throws and keeps its number; a detached row accepts 5 and still reads a null DimData; moving from a parent numbered 3 to one numbered 4 reports DimData and then DimNum; and assigning a parent whose number the row already carries reports DimData alone. A further case worth having is a detached row that is re-keyed and then given a real parent, which should end with that parent's number and refuse direct changes again.

@@ -4,8 +4,9 @@
  * and it has no link. JobElement pairs a parent id and a child id with description text and an
  * icon. Each setter compares the new value with the stored one; when they differ it raises
  * PropertyChanging, writes the field, then raises PropertyChanged with the property name. In
- * RefData, the DimData setter writes the DimNum key and keeps DimData.RefDatas current, and the
- * key setter refuses changes once the reference is set.
+ * RefData, the DimData setter writes the DimNum key, reports DimNum when the number changes, and
+ * keeps DimData.RefDatas current. The key setter refuses changes while the row holds a DimData
+ * parent; a row whose DimData was cleared can be given a new key.
  */
 namespace WorkBook.Server.Services.Topbar.JobProperty {
     using System.Data.Linq;
@@ -25,8 +26,9 @@
         private string _RefName;
         private int _DimNum;
         /// <summary>
-        /// Starts with no loaded or assigned value, so DimNum can be set freely until DimData is
-        /// assigned or loaded.
+        /// Starts with no loaded or assigned value, and returns to that state when DimNum is set on
+        /// a row whose DimData is null. DimNum can be set freely as long as no parent has been
+        /// assigned or loaded here.
         /// </summary>
         private EntityRef<DimData> _DimData;
         public RefData() {
@@ -74,13 +76,21 @@
             }
             set {
                 if ((this._DimNum != value)) {
-                    // Once DimData is loaded or assigned, changing DimNum throws
+                    // While a DimData parent is loaded or assigned, changing DimNum throws
                     // ForeignKeyReferenceAlreadyHasValueException, because the key would no longer
-                    // match the parent's DimNum; change the parent through DimData instead.
-                    if (this._DimData.HasLoadedOrAssignedValue) {
+                    // match the parent's DimNum; change the parent through DimData instead. Entity
+                    // is read only when the reference is set, so no deferred load is triggered.
+                    bool referenceSet = this._DimData.HasLoadedOrAssignedValue;
+                    if ((referenceSet 
+                                && (this._DimData.Entity != null))) {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
                         this.SendPropertyChanging();
+                        // A reference set to null would contradict the new key, so it goes back to
+                        // the unassigned state.
+                        if (referenceSet) {
+                            this._DimData = default(EntityRef<DimData>);
+                        }
                         this._DimNum = value;
                         this.SendPropertyChanged("DimNum");
                 }
@@ -105,19 +115,24 @@
                         this._DimData.Entity = null;
                         previousValue.RefDatas.Remove(this);
                     }
+                    int previousDimNum = this._DimNum;
                     this._DimData.Entity = value;
                     if ((value != null)) {
                         value.RefDatas.Add(this);
                         // The parent's DimNum is copied straight into the field, which skips the
                         // DimNum setter and its check. For example, assigning a DimData whose
-                        // DimNum is 3 sets DimNum to 3, and assigning null resets it to 0. No
-                        // separate DimNum event is raised.
+                        // DimNum is 3 sets DimNum to 3, and assigning null resets it to 0.
                         this._DimNum = value.DimNum;
                     }
                     else {
                         this._DimNum = default(int);
                     }
                     this.SendPropertyChanged("DimData");
+                    // The field write above bypasses the DimNum setter, so the key change is
+                    // reported here. A parent with the same number raises no DimNum event.
+                    if ((previousDimNum != this._DimNum)) {
+                        this.SendPropertyChanged("DimNum");
+                    }
                 }
             }
         }
